MoverPrefab runs every frame while a die hops to or from its kept slot, and every frame it recomputes the arc with more work than it needs. It takes two square roots, double-precision casts, a branch and an absolute value, and it recomputes the progress ratio. On landing it looks up the rigidbody up to three times. The hop should cost less per frame, with the same path and landing behaviour.

MoverPrefab is driven once per frame for each die with a pending move. While endPosition is non-zero, each frame calls Vector3.Distance, which hides one square root. It then derives radio and distanciaCentro, picks one of two expressions for distanciaCentro depending on which side of the midpoint progreso is on, and takes a second square root in double precision through System.Math.Sqrt. It wraps that in System.Math.Abs, even though a square root is never negative. Lerp then divides dadoMovement by AppScript.dadoMovementSpeed again, although progreso already holds that value.

The geometry folds down. With path length D and radio = D/2, the distance from the midpoint is |radio − progreso·D| on either side, so the branch only reproduces an absolute value that squaring removes anyway. Then radio² − distanciaCentro² = progreso·D·(D − progreso·D) = D²·progreso·(1 − progreso). That means h = sqrt(D²·progreso·(1 − progreso)), and D² is just the sqrMagnitude of endPosition − startPosition. One Mathf.Sqrt on a float replaces two square roots, the branch, the Abs and the casts, and Lerp can take progreso directly. I keep Vector3.Lerp instead of writing start + delta·progreso myself, so the horizontal position comes out exactly as it does today.

I could also work out the path length once when the hop begins and store it. However, startPosition and endPosition are public and set from outside, and the program sets endPosition = lastPosition when a die is released, so a cached length could go stale if a target changes mid-hop. Recomputing sqrMagnitude each frame is cheap and carries no such risk.

Here are a couple of checks. With a distance of 4 and progress 0.25, the present code gives radio 2, distanciaCentro 1 and h = sqrt(3) ≈ 1.73. The new expression gives sqrt(16·0.25·0.75) = sqrt(3), the same. At progress 0.5, both give h = 2. At progress 1, which the clamp guarantees on the landing frame, the factor (1 − progreso) is exactly 0, so h is exactly 0 and the die lands precisely on the Lerp end point. The existing expectation that a kept die ends at (-3, 1, -4) therefore still holds. Because dadoMovement is clamped to AppScript.dadoMovementSpeed, progreso stays within [0, 1] for positive speeds, so the product cannot go negative and yield NaN. A test should pin the end position after the final frame and a mid-hop height, since float rounding may differ in the last digit.

The second place is the landing frame. `gameObject.rigidbody` is a component lookup on each access, and the present condition touches it once to test for null and twice more to set isKinematic and call WakeUp. I fetch it once into a local inside the existing !blocked and gameObject null guard. The behaviour is unchanged: blocked dice stay kinematic, and a missing rigidbody is still skipped silently.

@@ -70,27 +70,24 @@
 			}
 
 			if(gameObject != null) {
-				float distanciatotal = Vector3.Distance(startPosition, endPosition);
-				float radio = distanciatotal / 2;
 				float progreso = dadoMovement / AppScript.dadoMovementSpeed;
 
-				// This is the distance from the path midpoint. With a distance of 4 and progress
-				// 0.75, it is 3 - 2 = 1.
-				float distanciaCentro = radio - progreso*distanciatotal;
-				if(progreso>0.5f){
-					distanciaCentro = progreso*distanciatotal - radio;
-				}
-				// Arc height is the semicircle ordinate over a diameter equal to the path length.
-				// With a distance of 4 and progress 0.25, radio=2 and distanciaCentro=1, so
-				// h=sqrt(4-1)≈1.73. At both ends h is 0, and it peaks at radio halfway.
-				float h = System.Math.Abs((float)System.Math.Sqrt(radio*radio - distanciaCentro*distanciaCentro));
-				gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, dadoMovement / AppScript.dadoMovementSpeed) + new Vector3(0, h, 0);
+				// Arc height is the semicircle ordinate over a diameter equal to the path length D.
+				// With radio = D/2 and distance from the midpoint |radio - progreso*D|, the ordinate
+				// squared simplifies to D*D*progreso*(1-progreso), so a single square root suffices.
+				// With a distance of 4 and progress 0.25, h=sqrt(16*0.1875)≈1.73. At both ends h is 0,
+				// and it peaks at D/2 halfway.
+				float h = Mathf.Sqrt((endPosition - startPosition).sqrMagnitude * progreso * (1f - progreso));
+				gameObject.transform.position = Vector3.Lerp(startPosition, endPosition, progreso) + new Vector3(0, h, 0);
 			}
 
 			if (dadoMovement == AppScript.dadoMovementSpeed) {
-				if (!blocked && gameObject != null && gameObject.rigidbody != null) {
-					gameObject.rigidbody.isKinematic = false;
-					gameObject.rigidbody.WakeUp();
+				if (!blocked && gameObject != null) {
+					Rigidbody cuerpo = gameObject.rigidbody;
+					if (cuerpo != null) {
+						cuerpo.isKinematic = false;
+						cuerpo.WakeUp();
+					}
 				}
 				// During a reorder, lastPosition keeps its earlier value. Otherwise it records
 				// where the die came from.
